The open-comanda screen only checks that every position of the birth-date mask is filled. A date that does not exist, such as 31/02/2000, gets past every check and then fails during the save with a raw conversion error. A date in the future, or one centuries in the past, is saved without complaint. Both new and existing customers are affected.

Opening a comanda should refuse such a birth date up front with a plain message and put the cursor back in the birth-date box, as it already does for a bad CPF or a missing sex. Real dates should be saved exactly as today.

In btn_abrirComanda_Click, the only check on the birth date is `txt_nascimento.MaskCompleted`. The comment above it already admits the gap: 31/02/2000 fills the mask, and `Convert.ToDateTime` throws later. That conversion happens in two places. The new-customer branch assigns `novo.DTNASC` from it, and the existing-customer branch assigns `cliente.DTNASC` from it. Either way the user sees an exception message routed through TratamentoErro, of the form "Erro: " followed by whatever the framework says, instead of a clear pointer to the field. A future date or an absurdly old one converts fine and is written to the customer record.

The sex and product checks run after the birth date check. So with 31/02/2000 the user can fix sex and product, press the button again, and only then hit the conversion failure. In the existing-customer branch, `cliente.CLINOM`, `CLICID` and `CLISEXO` have already been overwritten in memory when the conversion throws. A bad date is not a database problem and should never get that far.

I want the birth date turned into a `DateTime` once, inside the validation region, right after the mask-completeness check. The order of messages stays comanda, CPF, birth date, sex, product. Both save branches then use that parsed value instead of converting the text again.

For parsing I use `DateTime.TryParse(string, out DateTime)`. `Convert.ToDateTime(string)` parses with the current culture, and `TryParse` without a provider does the same. Any text that converts today therefore parses to the same value. The only difference is that a failure now returns false instead of throwing. I considered `TryParseExact` with "dd/MM/yyyy", because that is the format used when a stored date is shown in the box. But it would quietly change which inputs are accepted if the mask or culture ever differ from that pattern, and the task asks that real dates be saved exactly as today.

Beyond "is it a real date", I reject dates after today and dates more than 120 years before today. I hold that limit in a named constant so it is not a bare number in the comparison. I compare `nascimento.Date` with `DateTime.Today`, so a birth date of today passes. The lower bound is a strict `<` against `hoje.AddYears(-IdadeMaxima)`, so a date exactly 120 years back is still accepted.

I put the rules in a small private helper next to ValidaCPF, which is where the file already keeps pure validation logic. It returns the message to show, or null when the date is usable, and hands back the parsed date through an out parameter. With that shape the caller stays a single if-block with the same MessageBox / Focus / return pattern as the neighbouring checks. It also avoids a separate bool helper plus a second parse to decide which message to show.

The messages stay in Portuguese like the rest of the screen. "Data de nascimento inválida" covers both an impossible date and one beyond the age limit. "A data de nascimento não pode ser futura" covers a future date. The existing "A data de nascimento deve ser informada" for an incomplete mask is untouched.

Take 31/02/2000 on a new customer. Today it passes the birth date, sex and product checks, then `Convert.ToDateTime` throws before `CadastraCliente`, and an "Erro: ..." box appears. After the change, `TryParse` fails, "Data de nascimento inválida" is shown, focus goes to `txt_nascimento`, and nothing below the validation region runs. Now take 15/08/2090 on an existing customer. Today `AtualizaCliente` is called with that date and the comanda is opened. After the change, "A data de nascimento não pode ser futura" is shown and neither the customer nor the comanda is touched. A normal date such as 10/05/1990 parses to the same `DateTime` as before and is stored unchanged.

The out variable `nascimento` is declared at the top level of the try block, so it is in scope for both save branches further down. The file already uses the inline `out int numero` form, so the language version supports it. `DTNASC` is nullable, as the `HasValue` check in the CPF handler shows, so assigning a plain `DateTime` is fine. The method summary saying any exception goes to TratamentoErro stays true, since database failures still reach it. The comment above the mask check becomes false and needs rewording, and the file header should mention the new rule. Callers construct Form1 and run it without touching any of this, so nothing outside the form changes.

A test should drive the button with a found comanda, a valid CPF, sex "M" and a cached product. It should check that 31/02/2000, tomorrow's date and a date 121 years back each stop before any customer insert or update and leave focus in the birth-date box. It should also check that today's date and a date exactly 120 years back are accepted and saved with the same value `Convert.ToDateTime` would have produced.

@@ -1,7 +1,8 @@
 /*
  * Runs the comanda-opening screen: Leave handlers look up the typed comanda number, product code
  * and CPF, and cache the results in comanda, produto and cliente. btn_abrirComanda_Click checks
- * those caches and the typed fields, inserts or updates the customer, assigns the comanda to them
+ * those caches and the typed fields, turning away birth dates that do not exist, lie in the
+ * future or are implausibly old, inserts or updates the customer, assigns the comanda to them
  * and records the entry product. BloqueiaCampos clears every field and cache and disables all
  * inputs except the comanda box, so a comanda must be found first. Form1_KeyDown moves focus with
  * the arrow keys and Enter, and database errors go through TratamentoErro.
@@ -458,11 +459,20 @@
                     return;
                 }
 
-                // Only completeness is checked here. A date such as 31/02/2000 fills the mask, but
-                // Convert.ToDateTime throws later and the catch reports it.
+                // The mask only guarantees that every position is filled; ValidaNascimento also
+                // rejects dates that do not exist, such as 31/02/2000, and dates in the future.
                 if (!txt_nascimento.MaskCompleted)
                 {
                     MessageBox.Show("A data de nascimento deve ser informada");
+                    txt_nascimento.Focus();
+                    return;
+                }
+
+                // Parsed once here; both the insert and the update below use this value.
+                string erroNascimento = ValidaNascimento(txt_nascimento.Text, out DateTime nascimento);
+                if (erroNascimento != null)
+                {
+                    MessageBox.Show(erroNascimento);
                     txt_nascimento.Focus();
                     return;
                 }
@@ -496,7 +506,7 @@
                     novo.CELULAR = txt_celular.Text;
                     novo.CLICID = db_cidade.Text;
                     novo.CLISEXO = txt_sexo.Text;
-                    novo.DTNASC = Convert.ToDateTime(txt_nascimento.Text);
+                    novo.DTNASC = nascimento;
 
                     CMD_TSLC.CadastraCliente(novo);
                     cliente = CMD_TSLC.BuscaCliente(novo.CLICPF);
@@ -510,7 +520,7 @@
                     cliente.CLINOM = txt_nome.Text;
                     cliente.CLICID = db_cidade.Text;
                     cliente.CLISEXO = txt_sexo.Text;
-                    cliente.DTNASC = Convert.ToDateTime(txt_nascimento.Text);
+                    cliente.DTNASC = nascimento;
                     CMD_TSLC.AtualizaCliente(cliente);
                 }
 
@@ -583,6 +593,31 @@
         }
 
         /// <summary>
+        /// Oldest accepted age, in years, for a birth date typed on this screen.
+        /// </summary>
+        private const int IdadeMaxima = 120;
+
+        /// <summary>
+        /// Parses the birth date with the current culture, as Convert.ToDateTime does, and returns
+        /// the message to show when it cannot be used, or null when it is a real date no later
+        /// than today and no more than IdadeMaxima years ago.
+        /// </summary>
+        private string ValidaNascimento(string texto, out DateTime nascimento)
+        {
+            if (!DateTime.TryParse(texto, out nascimento))
+                return "Data de nascimento inválida";
+
+            DateTime hoje = DateTime.Today;
+            if (nascimento.Date > hoje)
+                return "A data de nascimento não pode ser futura";
+
+            if (nascimento.Date < hoje.AddYears(-IdadeMaxima))
+                return "Data de nascimento inválida";
+
+            return null;
+        }
+
+        /// <summary>
         /// Discards all input and caches and returns to the comanda box.
         /// </summary>
         private void btn_cancelar_Click(object sender, EventArgs e)
